The command builder can prepare parameterized insert and update commands for a data adapter from column metadata, but it offers nothing for removing rows. Code that syncs a table through an adapter has to write its own DELETE text, repeating the name quoting and parameter setup by hand. Please let callers build a delete command the same way, from a table name and key columns, or from a DataTable, using its primary key when no columns are given. A delete without usable key columns must be refused, never run against the whole table. Existing insert and update commands must stay exactly as they are.

For insert and update, the class turns DataColumn metadata into commands whose parameters have no values yet, only a name, a DbType, a size and a source column. That is the shape a data adapter wants: it fills the values in row by row. The data sync repository already relies on this, setting its adapter's InsertCommand and UpdateCommand from here and passing the id column as the where column of the update. The third command an adapter needs, the delete, has no builder.

Without it, anyone who wants deleted rows pushed to the database has to assemble the text separately and remember the details this class knows: names go in bare when IsPG says so and in square brackets otherwise, the parameter is called "@" plus the column name, and the source column must be registered so the adapter can find the value. Those are easy to get slightly wrong, so the builder belongs beside the other two.

The pieces already exist inside the update builder. Its WHERE loop writes one comparison per column, joins them with AND and registers one parameter for each. The cheapest route would be to copy that loop into a new method, but the IsPG branch is already spelled out in the insert field list, in the SET list and in the WHERE list. A fourth copy would make it likelier that one command some day quotes names differently from the others.

So I put two small private helpers under the new method. GetWrappedColumnName decides between a bare and a bracketed name. AppendColumnEqualsParameter writes the name, an equals sign and the parameter, then registers that parameter. The insert builder needs only the first, since its VALUES list is separate; the SET list, the update's WHERE list and the delete's WHERE list use the second.

This has to be neutral for the existing commands. Take an Int32 column called RecordId on a connection that is not PG. The SET and WHERE code now formats "[{0}]={1}" with the name and the parameter name, giving [RecordId]=@RecordId. With the helper, the wrapped name is [RecordId] first, and "{0}={1}" then gives the same [RecordId]=@RecordId. On PG both forms give RecordId=@RecordId. The parameter is still registered right after the text for its column, so the order in the command does not move, which matters for providers that bind by position.

For the delete itself, the same column with the table name Records yields DELETE FROM Records WHERE RecordId=@RecordId on PG and DELETE FROM Records WHERE [RecordId]=@RecordId elsewhere. With two keys, DocId and LineNo, the bracketed condition becomes [DocId]=@DocId AND [LineNo]=@LineNo, with the parameters in that same order. The table name goes in exactly as given, as the insert builder does with its own.

The real decision is what to do when the key columns are missing. The update builder skips a null or unnamed where column and, if none are left, sends no WHERE at all. For a delete I don't want that tolerance: an empty list would wipe the table. So the new method throws ArgumentException when the column array is null or empty.

The partial case is less obvious but just as harmful. If a caller passes DocId and a null reference where LineNo should have been, skipping the null would leave DocId=@DocId and remove every line of the document rather than one. Each condition that drops out widens the set of rows, so a null or unnamed entry is refused too, with its own message. Both checks run before conn.CreateCommand, so a refused call doesn't leave an undisposed command behind.

I considered returning an empty command instead of throwing, since the update builder returns a bare command when dataColumns is null. An adapter holding a command with no text fails later, though, at a point far from the mistake. The INSERT…SELECT builder already throws ArgumentException for a column it can't find, probably for the same reason, so an exception with a Russian message fits the class.

The DataTable overload should do more than unwrap table.TableName. A DataTable already knows its own key, so when no where columns are passed I take table.PrimaryKey. That property is an empty array when no key is set, and the name-based method then refuses it, so a keyless table still can't produce an unrestricted delete. Columns passed explicitly win over the primary key, which lets a caller match on something narrower or simply different.

Row versions need a moment's thought, because a deleted DataRow has no current values. DbDataAdapter reads the original version for the delete command and ignores the parameter's SourceVersion there, so registering the parameter as the other builders do is enough and I set no version. A null key value is not matched by a plain equals sign, so such a row would not be deleted. That is the same limitation the update's WHERE has today, and key columns are rarely nullable, so I leave it alone.

Types go through the same private mapper, so a key of typeof(long) is rejected with the existing "Не удалось определить тип данных БД" exception, exactly as on an update. Widening the mapper is a separate question. Its summary says that an unsupported type aborts an insert or update build, which would become incomplete, so it needs to mention delete as well. The description at the top of the file lists the kinds of command and says which check drives quoting, and that has to cover the new one too.

Nothing changes for current callers. The public insert and update signatures stay put, the new methods have a name of their own, and no existing overload resolution is touched. The one subtle thing in the refactoring is the SET loop's rule that a where column is not assigned; that check sits before the code I replace and keeps working as it does.

Tests should pin the delete text for a bracketing connection and a PG one, with one key and with two, and check that each parameter carries the right name and source column in condition order. They should check that a null array, an empty array and an array containing a null each throw ArgumentException, and that a DataTable falls back to its primary key, prefers explicit columns, and throws when it has neither. Comparing the insert and update texts and parameter order for both connection kinds would guard the shared helpers.

@@ -1,12 +1,12 @@
 /*
- * Builds parameterized INSERT, UPDATE and INSERT…SELECT commands on a given IDbConnection from
- * ADO.NET DataColumn metadata. The DataTable overloads filter the table's columns and delegate to
- * the name-based overloads. Those overloads create the command from the connection, join column
- * names with "@"-prefixed parameter names, and register one parameter per column. Insert and
- * update commands get parameters through AddParameterWithoutValue, so no values are set here,
- * while the INSERT…SELECT builder adds parameters with values at build time. Name quoting depends
- * on the connection: the IsPG check drives insert and update, and the IsMSAccess check drives
- * INSERT…SELECT.
+ * Builds parameterized INSERT, UPDATE, DELETE and INSERT…SELECT commands on a given IDbConnection
+ * from ADO.NET DataColumn metadata. The DataTable overloads choose the table's columns and
+ * delegate to the name-based overloads. Those overloads create the command from the connection,
+ * join column names with "@"-prefixed parameter names, and register one parameter per column.
+ * Insert, update and delete commands get parameters through AddParameterWithoutValue, so no values
+ * are set here, while the INSERT…SELECT builder adds parameters with values at build time. Name
+ * quoting depends on the connection: the IsPG check drives insert, update and delete, and the
+ * IsMSAccess check drives INSERT…SELECT.
  */
 using GARTARO.DBHelpers.Externals;
 using System;
@@ -23,7 +23,7 @@
         /// <summary>
         /// Maps a CLR column type to a DbType by exact type equality; only the eight listed types
         /// are accepted, so a column of, say, typeof(long), typeof(byte[]) or a Nullable&lt;T&gt;
-        /// type throws Exception and aborts the whole insert or update build.
+        /// type throws Exception and aborts the whole insert, update or delete build.
         /// </summary>
         private static DbType GetDbTypeByType(Type colType)
         {
@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// Gives the column name as insert, update and delete commands write it: bare when IsPG
+        /// reports the connection as such, otherwise wrapped in square brackets.
+        /// </summary>
+        private static string GetWrappedColumnName(IDbConnection conn, DataColumn column)
+        {
+            return IDbConnectionExternal.IsPG(conn)
+                ? column.ColumnName
+                : string.Format("[{0}]", column.ColumnName);
+        }
+
+        /// <summary>
+        /// Appends "name=@name" for the column and registers its parameter right away, so the
+        /// parameters are added in the order in which the command text mentions them.
+        /// </summary>
+        private static void AppendColumnEqualsParameter(IDbConnection conn, IDbCommand cmd,
+            StringBuilder strCommand, DataColumn column)
+        {
+            string paramName = string.Format("@{0}", column.ColumnName);
+            strCommand.AppendFormat("{0}={1}", GetWrappedColumnName(conn, column), paramName);
+            // добавляем параметр
+            conn.AddParameterWithoutValue(cmd, paramName, GetDbTypeByType(column.DataType),
+                column.GetSizeForDB(), column.ColumnName);
+        }
+
+        /// <summary>
         /// Prefixes GetIgnoreColumns uses when the caller passes null; a column named "_state" or
         /// "m_cache" would match.
         /// </summary>
@@ -92,16 +117,7 @@
                 // null or unnamed columns leave no stray comma.
                 if (isFirst) isFirst = false; else { strFieldsCommand.Append(", "); strValuesCommand.Append(", "); }
 
-                // Names go in bare when IsPG reports the connection as such; otherwise they are
-                // wrapped in square brackets.
-                if (IDbConnectionExternal.IsPG(conn))
-                {
-                    strFieldsCommand.Append(column.ColumnName);
-                }
-                else
-                {
-                    strFieldsCommand.AppendFormat("[{0}]", column.ColumnName);
-                }
+                strFieldsCommand.Append(GetWrappedColumnName(conn, column));
 
                 // The same "@Name" string goes into the VALUES list and names the parameter, so
                 // the placeholder and the parameter always match.
@@ -152,18 +168,7 @@
                 // compared, not assigned, and its parameter is not added twice.
                 if ((whereColumnArgs != null) && (whereColumnArgs.Contains(column))) continue;
                 if (isFirst) isFirst = false; else strFieldsCommand.Append(", ");
-                string paramName = string.Format("@{0}", column.ColumnName);
-                if (IDbConnectionExternal.IsPG(conn))
-                {
-                    strFieldsCommand.AppendFormat("{0}={1}", column.ColumnName, paramName);
-                }
-                else
-                {
-                    strFieldsCommand.AppendFormat("[{0}]={1}", column.ColumnName, paramName);
-                }
-                // добавляем параметр
-                conn.AddParameterWithoutValue(cmd, paramName, GetDbTypeByType(column.DataType),
-                    column.GetSizeForDB(), column.ColumnName);
+                AppendColumnEqualsParameter(conn, cmd, strFieldsCommand, column);
             }
             // Where conditions are joined with AND, and each where column adds its own parameter
             // after the SET parameters.
@@ -174,20 +179,7 @@
                 {
                     if (column == null || String.IsNullOrEmpty(column.ColumnName)) continue;
                     if (isFirstWhere) isFirstWhere = false; else strWhereCommand.Append(" AND ");
-                    string paramName = string.Format("@{0}", column.ColumnName);
-
-                    if (IDbConnectionExternal.IsPG(conn))
-                    {
-                        strWhereCommand.AppendFormat("{0}={1}", column.ColumnName, paramName);
-                    }
-                    else
-                    {
-                        strWhereCommand.AppendFormat("[{0}]={1}", column.ColumnName, paramName);
-                    }
-
-                    // добавляем параметр
-                    conn.AddParameterWithoutValue(cmd, paramName, GetDbTypeByType(column.DataType),
-                        column.GetSizeForDB(), column.ColumnName);
+                    AppendColumnEqualsParameter(conn, cmd, strWhereCommand, column);
                 }
             }
             // When no where column has a name, no WHERE clause is appended and the statement
@@ -214,6 +206,41 @@
                 columns.Add(column);
             }
             return GetUpdateCommand(conn, table.TableName, columns.ToArray(), whereColumnArgs);
+        }
+
+        /// <summary>
+        /// Builds a DELETE for the rows that match every where column. Unlike in an update, a null
+        /// or unnamed where column throws ArgumentException instead of being skipped, since each
+        /// condition left out would widen the set of deleted rows.
+        /// </summary>
+        public static IDbCommand GetDeleteCommand(IDbConnection conn, string tableName, params DataColumn[] whereColumnArgs)
+        {
+            // Checked before the command is created, so a delete without WHERE is never built.
+            if ((whereColumnArgs == null) || (!whereColumnArgs.Any()))
+                throw new ArgumentException("Не указаны колонки условия для удаления из таблицы " + tableName + ".");
+            if (whereColumnArgs.Any(c => c == null || String.IsNullOrEmpty(c.ColumnName)))
+                throw new ArgumentException("Не задано имя колонки в условии удаления из таблицы " + tableName + ".");
+
+            IDbCommand cmd = conn.CreateCommand();
+            StringBuilder strWhereCommand = new StringBuilder();
+            bool isFirst = true;
+            foreach (DataColumn column in whereColumnArgs)
+            {
+                if (isFirst) isFirst = false; else strWhereCommand.Append(" AND ");
+                AppendColumnEqualsParameter(conn, cmd, strWhereCommand, column);
+            }
+            cmd.CommandText = string.Format("DELETE FROM {0} WHERE {1}", tableName, strWhereCommand.ToString());
+            return cmd;
+        }
+
+        /// <summary>
+        /// Uses table.TableName as the target and, when no where columns are passed, the primary
+        /// key of the table; a table without a primary key then gives ArgumentException.
+        /// </summary>
+        public static IDbCommand GetDeleteCommand(IDbConnection conn, DataTable table, params DataColumn[] whereColumnArgs)
+        {
+            if ((whereColumnArgs == null) || (!whereColumnArgs.Any())) whereColumnArgs = table.PrimaryKey;
+            return GetDeleteCommand(conn, table.TableName, whereColumnArgs);
         }
 
         /// <summary>
